Clean up how the entries of the project workspace navigation are declared. Today each entry repeats the same area, and names its own controller twice: once as the link target and once in the trailing list of controllers that keep it highlighted. Leaving out the second mention compiles and silently gives an entry that does not light up on its own page. Entries that open something other than Index are built with Index and then corrected afterwards. An entry should state each fact once and always be active on its own controller. Keys, links, icons, labels, order and highlighting must stay exactly as they are.

The workspace menu is a set of calls to a small private helper, Item, which takes a key, an area, a controller, an icon class, a label and then an open-ended run of strings naming the controllers on which the entry counts as active. Everything is a string, so the compiler can say very little about whether a call is right. The awkwardness I want to remove is in the shape of that helper, and every call pays for it.

The first cost is repetition. Every entry passes "Project" as its area, and every entry names its target controller again as the first of the active ones. The my-tests entry is typical: "MyTests" is the link target, and "MyTests" comes again after the label. The summary on Item admits this is a rule for callers, saying that the target controller is not added on its own and that each caller lists it.

That rule is easy to break, because nothing enforces it. Because the trailing parameter is a params array, a call that stops at the label is perfectly valid and hands an empty array to the HashSet. The entry would be shown and would link correctly, yet its active set would contain nothing, so it would presumably never be highlighted. All the present entries follow the rule, so this is a trap for the next entry and not a wrong result today.

The second cost is the action. Item always passes nameof(HomeController.Index), so the two entries that open something else have to be repaired after construction. The overview entry gets a with expression that sets Action to "Overview", and the releases entry gets one that sets it to nameof(ReleaseReviewController.Workspace). The reader first meets a helper that promises Index and has to reach the tail of the expression to learn that this is not the final value. In the releases case that tail sits under a long column of bare strings.

The third cost is readability at the call. In the test-runs entry, fourteen strings follow one another, and nothing marks where the description of the link ends and the highlighting begins. "TestRuns" and "TestRun" stand close together with quite different jobs, and one only learns which is which by counting positions against the signature.

So I let Item own what is constant or derivable. The area goes into the helper body as "Project", the action becomes an optional parameter whose default is still nameof(HomeController.Index), and the further controllers become an optional array called alsoActiveOn. The helper puts the entry's own controller at the front of the active set itself. Calls then name only what is particular to them, and the two optional pieces are written with their parameter names.

I considered keeping the params array and only adding the own controller inside the helper. That would be smaller, but it does not combine well with an optional action: a further controller passed positionally would land in the action slot, and the compiler would accept it because both are strings. A plain optional array limits that to a single bare string, since a second one cannot convert to string[]. It also means every highlighting list carries its label at the call, which is most of the gain in the longer entries.

I also considered leaving the with expressions alone, since they work. But they are there only because the helper cannot be told the action, and once it can, keeping them would leave two ways to say the same thing. Passing the value straight to the constructor position where Index goes today gives the same Action, and the entry never passes through a state that is not meant. The literal "Overview" stays a literal; changing it to a nameof would be a separate question.

For the requirements entry, the present call passes "Requirements" as controller and then "Requirements" and "Coverage" as active controllers. The resulting set is Requirements and Coverage, with area Project and action Index. Under the new form the call gives the controller "Requirements" and alsoActiveOn with just "Coverage"; the helper builds the array Requirements, Coverage and the set comes out the same. The area and the action are again Project and Index, now from the body and from the default.

The overview entry exercises both options. Today it ends with controller Home, active set Home, ProjectAiChat, ProjectQualityLenses, and Action changed from Index to Overview. Afterwards it passes action "Overview" and the two further controllers, and Item produces the same controller, action and set in one step. For an entry with no extras, such as project-trash, alsoActiveOn is null, the spread falls back to an empty collection, and the set holds only ProjectTrash, which is what the explicit second "ProjectTrash" gives now.

The set keeps StringComparer.OrdinalIgnoreCase, so a route value spelled testruns still matches TestRuns. If somebody later repeats the own controller in alsoActiveOn out of habit, even in another casing, the set collapses it, so the old way of thinking does no harm. The array is built with the own controller first, which is also the position it has in every present call.

There is one hazard in changing positions among so many strings: a call left in the old form could in principle still compile with shifted meanings. Here it cannot. Each present call has at least six strings, and the sixth would now have to be a string array, so a forgotten call is a compile error and not a menu entry pointing to a controller called Project. Item is private, so no code outside the class can be calling it, and the page code that awaits CreateAsync on this factory goes on unchanged.

The summary on Item has to change with it, because its statements about always linking to Index and about callers listing the target controller stop being true. The neighbouring comments can stay: the library entry still takes its label from the caller and still covers the test case, baseline, standards and import controllers, and the requirements entry still stays active on Coverage. The conditions around each Add and the order of the entries are not touched either.

A test should pin down the finished entries and not the helper. With all entries enabled, I would compare key, area, controller, action, icon and the full active set of each one against literal values, paying special attention to overview and releases for the action and to test-runs and test-library for their longer sets. One general check is worth adding beside that: every entry's active set contains its own controller. It holds today only by care at each call, and afterwards it holds by construction.

@@ -289,41 +289,41 @@
     {
         var work = new List<ProjectNavigationItemViewModel>
         {
-            Item("overview", "Project", "Home", "bi bi-grid-1x2", TestRunRes.Overview, "Home", "ProjectAiChat", "ProjectQualityLenses") with
-            {
-                Action = "Overview"
-            },
-            Item("my-tests", "Project", "MyTests", "bi bi-clipboard-check", MyTestsLocalization.Get("Title"), "MyTests"),
+            Item(
+                "overview",
+                "Home",
+                "bi bi-grid-1x2",
+                TestRunRes.Overview,
+                action: "Overview",
+                alsoActiveOn: ["ProjectAiChat", "ProjectQualityLenses"]),
+            Item("my-tests", "MyTests", "bi bi-clipboard-check", MyTestsLocalization.Get("Title")),
             Item(
                 "test-runs",
-                "Project",
                 "TestRuns",
                 "bi bi-play-circle",
                 TestRunRes.TestRuns,
-                "TestRuns",
-                "TestRun",
-                "PerformedTests",
-                "Search",
-                "Reviews",
-                "Packages",
-                "AutomationImports",
-                "CiIntegration",
-                "ResultFeedback"),
+                alsoActiveOn:
+                [
+                    "TestRun",
+                    "PerformedTests",
+                    "Search",
+                    "Reviews",
+                    "Packages",
+                    "AutomationImports",
+                    "CiIntegration",
+                    "ResultFeedback"
+                ]),
             Item(
                 "releases",
-                "Project",
                 "ReleaseReview",
                 "bi bi-layers",
                 ReleaseWorkspaceRes.Get("Releases"),
-                "ReleaseReview",
-                "ProjectReleaseContexts") with
-            {
-                Action = nameof(ReleaseReviewController.Workspace)
-            }
+                action: nameof(ReleaseReviewController.Workspace),
+                alsoActiveOn: ["ProjectReleaseContexts"])
         };
         if (exploratoryTestingEnabled)
         {
-            work.Add(Item("exploratory-testing", "Project", "ExploratoryTesting", "bi bi-compass", ExploratoryTestingRes.Title, "ExploratoryTesting"));
+            work.Add(Item("exploratory-testing", "ExploratoryTesting", "bi bi-compass", ExploratoryTestingRes.Title));
         }
 
         if (canOpenTestLibrary)
@@ -333,18 +333,19 @@
             // among others.
             work.Add(Item(
                 "test-library",
-                "Project",
                 "TestLibrary",
                 "bi bi-collection",
                 libraryTitle,
-                "TestLibrary",
-                "TestCase",
-                "LibraryBaselines",
-                "Standards",
-                "ReusableTestSteps",
-                "TestDataMatrix",
-                "VendorImports",
-                "TestCaseVersions"));
+                alsoActiveOn:
+                [
+                    "TestCase",
+                    "LibraryBaselines",
+                    "Standards",
+                    "ReusableTestSteps",
+                    "TestDataMatrix",
+                    "VendorImports",
+                    "TestCaseVersions"
+                ]));
         }
 
         // The work group is added before the others, so it always comes first, followed by
@@ -357,7 +358,7 @@
         var analysis = new List<ProjectNavigationItemViewModel>();
         if (canOpenReports)
         {
-            analysis.Add(Item("reports", "Project", "Reports", "bi bi-bar-chart-line", ProjectWorkspaceNavigationLocalization.Reports, "Reports", "RuntimeReport"));
+            analysis.Add(Item("reports", "Reports", "bi bi-bar-chart-line", ProjectWorkspaceNavigationLocalization.Reports, alsoActiveOn: ["RuntimeReport"]));
         }
         if (canOpenRequirements)
         {
@@ -365,16 +366,14 @@
             // the coverage wording, and the entry also stays active on the Coverage controller.
             analysis.Add(Item(
                 "requirements",
-                "Project",
                 "Requirements",
                 "bi bi-diagram-3",
                 ProjectWorkspaceNavigationLocalization.RequirementsAndCoverage(terminology.Requirements),
-                "Requirements",
-                "Coverage"));
+                alsoActiveOn: ["Coverage"]));
         }
         if (canOpenLibraryMaintenance)
         {
-            analysis.Add(Item("library-maintenance", "Project", "LibraryMaintenance", "bi bi-tools", LibraryMaintenanceLocalization.Get("Title"), "LibraryMaintenance"));
+            analysis.Add(Item("library-maintenance", "LibraryMaintenance", "bi bi-tools", LibraryMaintenanceLocalization.Get("Title")));
         }
         if (analysis.Count > 0)
         {
@@ -384,11 +383,11 @@
         var administration = new List<ProjectNavigationItemViewModel>();
         if (canOpenProjectSettings)
         {
-            administration.Add(Item("project-settings", "Project", "ProjectSettings", "bi bi-sliders", WebUiRes.UiProjectSettings_704D5B5D, "ProjectSettings"));
+            administration.Add(Item("project-settings", "ProjectSettings", "bi bi-sliders", WebUiRes.UiProjectSettings_704D5B5D));
         }
         if (canOpenTrash)
         {
-            administration.Add(Item("project-trash", "Project", "ProjectTrash", "bi bi-trash", ProjectTrashLocalization.Get("Title"), "ProjectTrash"));
+            administration.Add(Item("project-trash", "ProjectTrash", "bi bi-trash", ProjectTrashLocalization.Get("Title")));
         }
         if (administration.Count > 0)
         {
@@ -399,13 +398,21 @@
     }
 
     /// <summary>
-    /// Creates an entry that links to the controller's Index action. Its active-controller set
-    /// ignores case and collapses duplicates. The target controller is not added on its own, so
-    /// each caller lists it among activeControllers.
-    /// </summary>
-    private static ProjectNavigationItemViewModel Item(string key, string area, string controller, string iconCssClass, string label, params string[] activeControllers)
-    {
-        return new(key, area, controller, nameof(HomeController.Index), iconCssClass, label, new HashSet<string>(activeControllers, StringComparer.OrdinalIgnoreCase));
+    /// Creates an entry in the project area. It links to the controller's Index action unless
+    /// another action is given. The entry is always active on its own controller, so alsoActiveOn
+    /// names only the further controllers that keep it active. The resulting set ignores case and
+    /// collapses duplicates.
+    /// </summary>
+    private static ProjectNavigationItemViewModel Item(
+        string key,
+        string controller,
+        string iconCssClass,
+        string label,
+        string action = nameof(HomeController.Index),
+        string[]? alsoActiveOn = null)
+    {
+        string[] activeControllers = [controller, .. alsoActiveOn ?? []];
+        return new(key, "Project", controller, action, iconCssClass, label, new HashSet<string>(activeControllers, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
